One bad row in the monster sheet from the server can ruin a whole import. A row that stops before the request profile column, or a mess chance that is not a number, throws partway through, so later rows are never applied and a new monster can be left half filled. A blank or unknown request profile also wipes the one a monster already has.

Bad rows should be skipped and bad cells ignored, each with a warning, and the rest of the sheet should still load. Missing trailing cells should count as blank. Wholly blank rows should be passed over quietly.

ParseServer walks the parsed sheet from index 1, takes the key from bits[0], looks the monster up and then reads the remaining cells by fixed position. Nothing checks how many cells the row holds before those reads. The only length test near the end is bits.Count > 9, which guards the url. Every column before it, up to the request profile at bits[8], is assumed to exist.

That assumption matters because the lookup comes first. The comment on the custom flag says that any row not yet in the database becomes a custom monster, so by the time a later cell turns out to be missing, the new entry already exists. The exception then leaves the loop, the rest of the sheet is lost, and a partly filled monster stays behind. The spawner picks guests at random from monster data and the guest panel shows the name and bio, so such an entry can probably reach the player.

Take a row with five cells: yeti, Yeti, Likes ice, norway, rare. Today the read of bits[5] asks for index 5 in a list of five and throws ArgumentOutOfRangeException. With the new lines the row is filled up to nine cells with empty strings, so the mess chance test sees a blank and leaves the value alone, and the series test on bits[6] does the same. The url is still untouched, because nine cells do not satisfy bits.Count > 9.

Filling the row is the smallest way to get this. The alternative is to wrap each indexed read in a bounds test, which repeats the same idea at every column and is easy to forget when a column is added. The blank tests already express what a missing optional value means, so I would rather turn a short row into the shape they understand. The list comes out of the local parse result, so growing it affects nobody else.

Not every short row deserves that treatment. The id, name, bio and country are what identify a guest, and filling those with blanks would overwrite good text on an existing monster. So a row with fewer than four cells is skipped with a warning before the lookup, and so is a row whose key is empty. The second case is a real change in outcome: today an empty key goes straight to Get like any other, and probably ends up as a nameless custom monster.

Wholly blank rows are different again. A trailing newline or an empty spreadsheet line is ordinary and nobody needs to act on it, so I pass over it without a warning. TrueForAll with string.IsNullOrEmpty covers both a row of empty cells and a list with no cells at all, and it runs before bits[0] is read, so that read is always safe afterwards.

The mess chance has its own way of failing. A cell of 20% is not blank, so it reaches float.Parse and throws FormatException, with the same loss of all later rows. TryParse lets me keep the monster's current value, which for a fresh entry is the default of 0.2, and name the offending text in a warning. A cell of 0.35 still gives 0.35. I pass Float together with AllowThousands because that is the style float.Parse uses when none is given, and I keep the invariant culture, so no number that is accepted now gets refused.

The request profile fails more quietly. With an existing monster whose profile is named hungry and a blank cell, the names differ, so the present code loads from a path ending in the folder name and assigns whatever comes back, which is probably null. A misspelt key does the same thing: Resources.Load returns null when nothing matches, and that null replaces a working profile. Under the new lines a blank cell never triggers a load, and a failed load leaves hungry in place and logs the key.

I still load only when the name differs or no profile is set, so the saving on repeated rows stays. A brand new monster with a blank or unknown profile ends up without one, just as it probably does now. I considered refusing such a row, but that would drop monsters the server sends today, and choosing a fallback profile would be a design decision rather than a repair. The warning at least makes the misspelt case easy to find.

I also considered catching exceptions around each row. That would keep the loop going, but a new monster would already be registered when the catch runs, and an existing one could be left with half its cells updated. Checking the shape first avoids both, and it lets the warning say what is actually wrong. The number in each warning is the list index plus one, so the header counts as row 1 and the number should match the spreadsheet as long as the parser keeps blank lines, which still has to be checked.

The url keeps its present rule: a tenth cell is applied even when it is blank. That may be the only way for the server to clear a link, so I leave it alone. The method also keeps its return value, which means a sheet with skipped rows now finishes normally where it used to throw. Whoever calls it should be checked for any reliance on that exception, though that seems unlikely. The comment on the custom flag needs a small correction too, since a skipped row no longer creates anything.

A test should feed a sheet whose first data row has two cells and whose second is complete, then assert that the first key is absent and the second monster is filled in. Further cases are the five-cell row, a mess chance of 20% keeping the old value, an empty key, a blank line at the end, and an existing profile surviving both a blank and an unknown key. A complete valid row belongs there as well, to show that ordinary imports give the same result as before.

@@ -19,8 +19,8 @@
 	public int spawnLevel;
 	public float messChance = 0.2f;
 	/// <summary>
-	/// The custom flag is also set automatically for any row the server sends that is not already
-	/// in the database.
+	/// The custom flag is also set automatically for any usable row the server sends that is not
+	/// already in the database. Rows that ParseServer skips create no monster.
 	/// </summary>
 	public bool custom;                          // whether the monster is from a normal level (E-D, C-A) or it is a special one like an eventbuddy
 	public string skin;
@@ -91,6 +91,17 @@
 
 	public string visitSaveKey;
 
+	/// <summary>
+	/// Cells a server row must have to be applied: row id, name, bio and country.
+	/// </summary>
+	private const int RequiredColumns = 4;
+
+	/// <summary>
+	/// Cells up to and including the request profile. Shorter rows are filled up to this with
+	/// blanks; the url that follows has its own check.
+	/// </summary>
+	private const int ColumnsBeforeUrl = 9;
+
 	public override MonsterData DefaultEntry ()
 	{
 		return new MonsterData();
@@ -140,6 +151,18 @@
 		return visitData.GetQuantity(index);
 	}
 
+	/// <summary>
+	/// Reports a problem in the server sheet. Rows are counted from 1, with the header as row 1.
+	/// </summary>
+	private static void WarnRow(int row, string problem)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("Monster sheet row {0}: {1}", row, problem));
+	}
+
+	/// <summary>
+	/// Applies the server's monster sheet. Unusable rows are skipped and unreadable cells keep the
+	/// existing value, so one mistake does not stop the rest of the sheet from loading.
+	/// </summary>
 	public override bool ParseServer (params string[] serverData)
 	{
 		List<List<string>> lines = CSVParser.Parse(serverData[0]);
@@ -149,7 +172,26 @@
 		{
 			List<string> bits = lines[i];
 
+			// Empty lines are normal in an exported sheet and not worth a warning.
+			if (bits.TrueForAll(string.IsNullOrEmpty))
+			{
+				continue;
+			}
+
 			string key = bits[0]; // 0 - row id
+			// Checked before the lookup, so a bad row cannot leave a half filled monster behind.
+			if (bits.Count < RequiredColumns || string.IsNullOrEmpty(key))
+			{
+				WarnRow(i + 1, "skipped, it needs a row id, name, bio and country");
+				continue;
+			}
+
+			// Missing trailing cells count as blank optional cells.
+			while (bits.Count < ColumnsBeforeUrl)
+			{
+				bits.Add(string.Empty);
+			}
+
 			MonsterData data = Get(key);
 			if (data == null)
 			{
@@ -177,7 +219,17 @@
 
 			if (string.IsNullOrEmpty(bits[5]) == false)
 			{
-				data.messChance = float.Parse(bits[5], System.Globalization.CultureInfo.InvariantCulture);
+				// The same number styles that float.Parse uses by default.
+				System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+				float messChance;
+				if (float.TryParse(bits[5], styles, System.Globalization.CultureInfo.InvariantCulture, out messChance))
+				{
+					data.messChance = messChance;
+				}
+				else
+				{
+					WarnRow(i + 1, string.Format("ignored mess chance '{0}', it is not a number", bits[5]));
+				}
 			}
 
 			if (string.IsNullOrEmpty(bits[6]) == false)
@@ -192,10 +244,19 @@
 
 			string profileKey = bits[8];
 			// Reloads the request profile only when the key changed, to avoid a Resources load for
-			// every row.
-			if (data.requestProfile == null || data.requestProfile.name != profileKey)
-			{
-				data.requestProfile = Resources.Load<RequestWeightData>(string.Format("Request Profiles/{0}", profileKey));
+			// every row. A blank or unknown key keeps the current profile.
+			if (string.IsNullOrEmpty(profileKey) == false
+				&& (data.requestProfile == null || data.requestProfile.name != profileKey))
+			{
+				RequestWeightData profile = Resources.Load<RequestWeightData>(string.Format("Request Profiles/{0}", profileKey));
+				if (profile != null)
+				{
+					data.requestProfile = profile;
+				}
+				else
+				{
+					WarnRow(i + 1, string.Format("ignored unknown request profile '{0}'", profileKey));
+				}
 			}
 
 			// The url column is optional; shorter rows leave url unchanged.
